The uninstall runner applies the plan even when the engine reports that planning failed. A failed plan leaves nothing valid to apply, so asking the engine to apply it is wrong. Whether an apply-complete notification then follows is up to the engine, and until one arrives the window refuses to close. When planning fails, the uninstall should stop there and the window should close, as it does after a finished apply.

At present `DoPlanComplete` ignores its `PlanCompleteEventArgs` and always calls `_bootstrap.Engine.Apply(IntPtr.Zero)`. The only place that sets `_canExit` to true and raises the exit request is the end of `DoApplyComplete`. `HandleWindowClosing` returns `_canExit`, so the window cannot close until an apply-complete notification arrives. A failed plan is reported as a negative HRESULT in `e.Status`, and the handler calls `Apply` anyway. If the engine rejects that apply without raising ApplyComplete, the runner stays stuck: `_canExit` stays false and the window cannot be closed. The uninstall strategy closes the window only through `RequestExit`, so nothing else would end the session.

The fix is to look at `e.Status` before applying. If it is negative, skip `Apply` and treat the run as finished: set `_canExit` and raise the exit request, just as the end of `DoApplyComplete` does. So that both paths finish the same way, I move those two lines and their comment into a small private `AllowExit` method and call it from both handlers. That keeps the ordering rule, which sets `_canExit` before `OnRequestExit`, in one place instead of repeating it. Another option is to show a message box on plan failure. That would need a new resource string the code does not have, and it would change what the user sees, so I keep the change to the control flow.

I leave the ApplyComplete subscription alone on the failure path. The constructor comment says that only the apply handler removes itself, and with no apply running, the subscription never fires. The restart prompt stays tied to apply completion, where a restart request can actually come from. The comment in `HandleWindowClosing` says the method reports false until apply finishes. That becomes incomplete, so I change it to name failed planning as the other end point.

Two examples. With `e.Status` equal to 0, the new code calls `Apply(IntPtr.Zero)` as before, and `_canExit` stays false until `DoApplyComplete` runs. With `e.Status` equal to the negative int for 0x80070643, the present code still calls `Apply`, and the window stays closed to closing unless an apply-complete notification happens to come. The new code skips `Apply`, sets `_canExit` to true and raises `RequestExit`, so the strategy's handler closes the window. After that, `HandleWindowClosing` returns true.

A test should raise PlanComplete with a failing status and check three things: `Apply` is not called, `RequestExit` fires once, and `HandleWindowClosing` returns true. A second case should raise it with status 0 and check that `Apply` is called and that `HandleWindowClosing` still returns false. The existing test that calls `StartUninstall` and expects false from `HandleWindowClosing` is unaffected, because nothing changes before PlanComplete is raised.

@@ -45,8 +45,8 @@
 
         public override bool HandleWindowClosing()
         {
-            // Reports false from StartUninstall until apply finishes, that is, while the uninstall
-            // runs.
+            // Reports false from StartUninstall until apply finishes or planning fails, that is,
+            // while the uninstall runs.
             return _canExit ;
         }
 
@@ -61,6 +61,11 @@
                     e.Result = Result.Restart;
                 }
             }
+            AllowExit();
+        }
+
+        private void AllowExit()
+        {
             // Exit is allowed before the event is raised, because OnRequestExit raises nothing
             // while _canExit is false.
             _canExit = true;
@@ -69,8 +74,16 @@
 
         private void DoPlanComplete(object sender, PlanCompleteEventArgs e)
         {
+            if (e.Status < 0)
+            {
+                // A failed plan leaves nothing to apply, so no apply is started and the window
+                // may close right away instead of waiting for an ApplyComplete.
+                AllowExit();
+                return;
+            }
+
             // IntPtr.Zero passes no parent window handle to the engine.
-            _bootstrap.Engine.Apply(IntPtr.Zero);    
+            _bootstrap.Engine.Apply(IntPtr.Zero);
         }
     }
 
